Loading a save onto a prefab instance or a reused scene object always destroys every child and component that was not saved. Projects that add colliders or child objects in the Inspector and never save them lose them on load. Allow turning off each kind of removal.

When Deserialize gets no instance, it reuses a scene object found by unique ID, instantiates the saved prefab, or falls back to an empty GameObject, and sets fromPrefab in the first two cases. It then calls CleanChildren and CleanComponents whenever fromPrefab is set. CleanChildren destroys every child whose name is not among the saved child names. CleanComponents destroys every component whose saved type is not found, unless the type is in ComponentsToIgnore. That suits games where the save fully describes the object. It gets in the way when a prefab carries Inspector-only parts that are never saved, such as a BoxCollider or a "Gun" child. There is no way to keep them short of listing every such type in ComponentsToIgnore, and for children the only escape is turning off SaveChildren on the Saveable.

I add two public static flags next to the existing static Created event, RemoveUnsavedChildren and RemoveUnsavedComponents, both defaulting to true. The fromPrefab block checks each one before calling its clean method. Static fields match how this serializer already exposes its one setting, Created. A per-object setting on Saveable would be finer-grained, but it means changing another class's serialized fields. Two separate flags are better than one, because keeping Inspector components while still pruning stale children, or the reverse, are both reasonable needs.

With the defaults nothing changes. Take a prefab that has a BoxCollider and a child "Gun", saved with only a Transform and a child "Arm". Today the BoxCollider and "Gun" are destroyed. With both flags false, both survive, and the saved Transform values are still loaded. Skipping CleanChildren is safe because the keys it would read are looked up by name and are not consumed in sequence. Skipping CleanComponents is safe because the component loop after it finds existing components with GetComponent before adding any. Freshly created empty GameObjects are unaffected, since fromPrefab stays false for them.

Because the flags are global, tests that change them must restore them afterwards. A test should load a prefab with an extra child and component under each flag setting and check which ones remain, and should also confirm that the default still removes both.

@@ -19,6 +19,19 @@
 		/// Argument[1] (string): The UniqueId of the created GameObject.
 		/// </summary>
 		public static Action<GameObject, string> Created;
+
+		/// <summary>
+		/// Whether children that were not saved are destroyed when loading onto a reused scene
+		/// object or a prefab instance. Defaults to true.
+		/// </summary>
+		public static bool RemoveUnsavedChildren = true;
+
+		/// <summary>
+		/// Whether components that were not saved are destroyed when loading onto a reused scene
+		/// object or a prefab instance. Defaults to true. Components whose type is in the
+		/// Saveable's ComponentsToIgnore are kept either way.
+		/// </summary>
+		public static bool RemoveUnsavedComponents = true;
 
 		#endregion
 
@@ -170,11 +183,17 @@
 			}
 
 			// Only reused or prefab-made objects are pruned, because a new GameObject starts with
-			// just its Transform.
+			// just its Transform. Each kind of pruning can be turned off on its own.
 			if (fromPrefab)
 			{
-				CleanChildren(context, instance);
-				CleanComponents(context, instance);
+				if (RemoveUnsavedChildren)
+				{
+					CleanChildren(context, instance);
+				}
+				if (RemoveUnsavedComponents)
+				{
+					CleanComponents(context, instance);
+				}
 			}
 			
 			DeserializeMembers(instance, context);
